The view model base class takes more steps than its behaviour needs. Single-value getters are spread over several lines, the day conversion branches to return a value it already holds, day names are picked from an array by number, and a command's enabled state passes through an extra method that exists mostly to guard the event. This makes it harder to see the few places where something is decided. Simplify these parts so the class reads directly. View models, their commands and their displayed texts must behave exactly as they do today, and no existing member may change its signature.

The places I want to touch share one weakness: the code takes a longer route than the result requires. None of them is wrong. Since this is a base class that every screen's view model builds on, though, it gets read often, and the detours hide what matters. I treat this as a pure simplification and hold each step to the same test: same results, same order of effects, same signatures.

The clearest case is the enum conversion. It calls `Enum.TryParse`, and when that returns false it returns `default (T)`, otherwise it returns `value`. But `TryParse` already assigns the default of the enum to its out argument when it fails, so both branches return what `value` holds. The `if` suggests a decision that does not exist. I call `TryParse`, ignore its boolean result, and return `value`, with a short comment so nobody takes the ignored result for an oversight.

Two inputs show it. Converting `DayOfWeek.Monday` to `DaysOfTheWeek` parses the text "Monday", succeeds, and gives `DaysOfTheWeek.Monday` under both forms. Converting `DaysOfTheWeek.AllDays` to `DayOfWeek` parses "AllDays", which is no member there. Today the branch returns `default (DayOfWeek)`, which is `Sunday`. With the branch gone, `value` holds that same zero value, so the answer is still `Sunday`. That fallback is debatable, but it is the documented one and this is not the moment to change it.

The conversion method has to keep its name, its two type parameters and their order. The status view model calls it directly to turn the weekday of a date into scheduler flags before asking for the translated text. I considered replacing the name round trip with bit arithmetic, shifting one by the weekday number, but that would tie this code to the numeric layout of the scheduler library's enum. Matching by name is slower and far more obvious, and a list of seven days does not need speed.

The translated day list picks each name with `DayNames[(int)x]`. That works because `DayOfWeek` starts at `Sunday` with zero and the array is laid out the same way, which is why the comment above it has to explain the numbering. `DateTimeFormatInfo` already offers `GetDayName`, which takes a `DayOfWeek` and returns the same full name for the same culture. Using it removes the cast and the need for the explanation, so the comment has to change as well: it should speak of flags and order, not of array positions.

For `Monday` combined with `Wednesday` under an English culture, the present code keeps those two days and reads array positions 1 and 3, which gives "Monday, Wednesday". The new code keeps the same two days and asks for their names, which gives the same string. The filter stays as it is, so the order still follows `DayOfWeek` with `Sunday` first. A value with no day set still gives an empty string, because nothing passes the filter.

On the command side, `When` builds a `refreshState` action that does nothing but hand the property value to `SetCanExecute`. That method stores the value, checks whether `CanExecuteChanged` has subscribers, and raises it. The whole of "refresh the state" is therefore split between a lambda and a separate method, with a null check in the middle. I want `refreshState` to contain both steps, store and notify, so that `When` can be read from top to bottom.

To do that without carrying the null check along, I give the event an empty handler from the start. The event then always has at least one handler and can be raised unconditionally. A subscriber can only remove what it added, so the empty handler stays for the life of the command. The alternative is to keep the check inside the lambda, but that makes `When` longer and keeps the very noise I am trying to remove. The null-conditional operator would be shorter still, but I cannot tell whether the project's language version allows it, and nothing here needs it.

The order of effects is the part to be careful with. `canExecute` must be assigned before the event goes out, because a bound control typically answers the event by calling `CanExecute`, which returns that field. The lambda keeps that order. It also notifies on every refresh, even when the value is the same as before, exactly as the present method does. Suppressing repeats would be tempting, but it would be a change of behaviour and does not belong here.

Take a command set up with `When` on a property that is currently false. Today the first call to `refreshState` reads false, stores it, finds no subscriber and stops, so `CanExecute` returns false. In the new form the same call reads false, stores it and invokes only the empty handler, so `CanExecute` returns false again. If a button subscribes and the property later becomes true, the callback stores true and the button's handler runs once, in both forms.

One detail does differ inside the event: handlers now receive `EventArgs.Empty` instead of a fresh `EventArgs`. The type carries no data, so a handler has nothing to read from either, and the sender is still the command. I also fold the property name into the getter lookup, since the name is used only once. The lookup itself stays. Compiling the expression would avoid the cast to `bool`, but it could accept expressions that the getter table rejects today, and I do not want to loosen that here.

That leaves the getters. `I18N`, `IsInDesignMode`, `IsViewActive`, `IsViewBusy` and `Command` each return a single expression and spend four or more lines on it. I put each on one line and leave the two setters expanded, because those do two things: assign, then raise the change. I looked at sharing those setters through a helper that takes the property expression. It would probably work, but it depends on `RaisePropertyChanged` accepting an already typed boolean expression, which would still have to be checked, and the gain is a line or so per property.

The comment inside the `Command` getter carries real information: each access creates a new builder, so two commands never share state. It does not fit inside a one-line getter, so it moves above the property, where someone about to use `Command` is more likely to read it. The getter must keep creating a new object each time. Caching one there would make every command on a view model overwrite the last.

Tests should pin behaviour, not shape. For the day list, a combined value and a single day under a fixed culture are worth checking, along with all days giving the daily label. For the conversion, one matching name and the `AllDays` fallback to `Sunday` cover both outcomes of the parse. For commands, a test should check that `When` sets the initial state with nobody subscribed, that a later property change raises the event once per subscriber, and that `CanExecute` already returns the new value while the handler is running.

@@ -19,10 +19,7 @@
   {
     public I18NProperties I18N
     {
-      get
-      {
-        return I18NProperties.Instance;
-      }
+      get { return I18NProperties.Instance; }
     }
 
     protected string GetTranslatedDaysOfTheWeek (DaysOfTheWeek day)
@@ -33,11 +30,11 @@
         return I18N.SettingsDailyTrigger;
       }
 
-      // Names each set day through DayOfWeek, whose numbers index DayNames from Sunday = 0, so
-      // combined flags list their days, e.g. "Monday, Wednesday".
+      // Checks every DayOfWeek against the flags, Sunday first, so combined flags list their
+      // days in that order, e.g. "Monday, Wednesday".
       return string.Join (", ", Enum.GetValues (typeof (DayOfWeek)).Cast<DayOfWeek>()
         .Where (x => day.HasFlag (ConvertToAndFromDayOfWeek<DaysOfTheWeek, DayOfWeek> (x)))
-        .Select (x => CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)x]));
+        .Select (x => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName (x)));
     }
 
     /// <summary>
@@ -48,28 +45,19 @@
     {
       T value;
 
-      if (!Enum.TryParse (day.ToString(), out value))
-      {
-        return default (T);
-      }
-
+      // The result can be ignored: a failed parse leaves default(T) in value.
+      Enum.TryParse (day.ToString(), out value);
       return value;
     }
 
     protected bool IsInDesignMode
     {
-      get
-      {
-        return MvvmHelpers.IsInDesignMode;
-      }
+      get { return MvvmHelpers.IsInDesignMode; }
     }
 
     public bool IsViewActive
     {
-      get
-      {
-        return isViewActive;
-      }
+      get { return isViewActive; }
       set
       {
         isViewActive = value;
@@ -79,10 +67,7 @@
 
     public bool IsViewBusy
     {
-      get
-      {
-        return isViewBusy;
-      }
+      get { return isViewBusy; }
       set
       {
         isViewBusy = value;
@@ -107,14 +92,11 @@
       DispatcherHelper.ExecuteOnUiThread (action);
     }
 
+    // Each access creates a new builder, so each command is set up on its own, e.g.
+    // Command.When(x => x.CanSave).Is(Save).
     public ICommandExpression<TViewModel> Command
     {
-      get
-      {
-        // Each access creates a new builder, so each command is set up on its own, e.g.
-        // Command.When(x => x.CanSave).Is(Save).
-        return new CommandExpression (this as TViewModel);
-      }
+      get { return new CommandExpression (this as TViewModel); }
     }
 
 
@@ -142,16 +124,22 @@
         return canExecute;
       }
 
-      public event EventHandler CanExecuteChanged;
+      // Starts with an empty handler, so it can be raised without a null check.
+      public event EventHandler CanExecuteChanged = delegate { };
 
       public ICommandExpression<TViewModel> When (Expression<Func<TViewModel, bool>> booleanProperty)
       {
         // Reads the property through the shared getter table, so the expression must name a
         // property that has a registered getter.
-        var name = GetPropertyName (booleanProperty);
-        var getter = PropertyGetters[name];
+        var getter = PropertyGetters[GetPropertyName (booleanProperty)];
 
-        Action refreshState = () => SetCanExecute ((bool) getter (viewModel));
+        Action refreshState = () =>
+        {
+          canExecute = (bool) getter (viewModel);
+
+          // Tells bound controls to query CanExecute again after the state changes.
+          CanExecuteChanged (this, EventArgs.Empty);
+        };
 
         // Registers refreshState to run when the property changes, then runs it once so the
         // initial enabled state matches the current value.
@@ -166,18 +154,6 @@
         return this;
       }
 
-      private void SetCanExecute (bool value)
-      {
-        canExecute = value;
-
-        if (CanExecuteChanged != null)
-        {
-          // Tells bound controls to query CanExecute again after the state changes.
-          CanExecuteChanged (this, new EventArgs());
-        }
-      }
-
-
       private readonly TViewModel viewModel;
       private Action action;
       private bool canExecute = true;
